The link supervision of a controller session runs on fixed times. After ordinary traffic, 180 seconds must pass before a POLL goes out, and a POLL with no answer is given another 180 seconds, so a silent controller can look healthy for about six minutes. Sites that need faster detection, or slow links that need more patience, cannot change this.

Let the program choose, per session, the quiet time after a POLL reply, the quiet time after other traffic, and the wait for a POLL answer. Times below one second must be refused. Sessions that choose nothing must behave exactly as today.

The supervision rests on one countdown, timeMonitor, and on the flag monitorMaster. About once a second, while STS is 0, the timer lowers timeMonitor by one. When it reaches 0 in the main session, the timer either sends POLL and sets monitorMaster, or, if monitorMaster is already set, goes into the branch that declares the link dead with socketError 7.

What decides the speed of all this is the number loaded into timeMonitor, and that number always comes from one of two private constants. A POLL reply loads initTimeMonitor, which is 60, and so does the creation of the timer worker. Any other frame, and any successful send, loads initTimeMonitor1, which is 180. Nothing outside the class can influence either of them.

There is a less obvious consequence in the POLL itself. The timer first loads 60 and then calls s_cmd("POLL"), but that goes through the send path, which overwrites the 60 with 180. So the time given to an unanswered POLL is really the time granted after ordinary traffic. The comment beside the countdown admits as much. Making only the two constants adjustable would keep those two meanings tied together: asking for a short wait for the answer would also mean polling a busy link much more often.

I therefore want three independent values: quiet time after a POLL reply, quiet time after other traffic, and the wait for a POLL answer. The constants stay and become their defaults, with 180 serving both the second and the third. The fields are initialised where they are declared, so they already hold those defaults when the constructor body runs, and a session that never touches them loads the same numbers at the same moments as now.

Take a controller that sends one ordinary frame and then goes silent, with nothing else being sent to it. Today the frame loads 180, POLL goes out after 180 ticks, the send loads 180 again, and the link is declared dead after 360 ticks. With the values 20, 60 and 10, the frame loads 60, POLL goes out after 60 ticks, the wait is 10, and the link is declared dead after 70. If the last thing heard was a POLL reply, the present figure is 60 plus 180, so 240 ticks, and the new one is 20 plus 10, so 30.

The separate wait has to be loaded after s_cmd("POLL") returns, because the send has just put the ordinary traffic time there. I load it after monitorMaster is set, not before. If a reply slips in between those two statements, the reader clears monitorMaster and the timer then only replaces the countdown, which moves the next POLL and does not condemn a healthy link. The other order would put one more statement between the send and the flag, which is the gap where an early reply could have its clearing of monitorMaster undone. That gap exists already and I neither close nor widen it.

An alternative is to teach the send path to recognise the POLL text and pick the wait there. I prefer not to: that method handles every outgoing frame alike, and a POLL sent by some other caller through s_cmd would then get a different countdown as well. The timer is the only place that knows it is starting a wait.

Values below 1 need refusing, not merely discouraging. The timer lowers the countdown first and then compares it with exactly 0. If 0 were loaded, the next tick would make it -1, the comparison would fail, and supervision would in practice never act again on that quiet link. A value of 1 is fine: the next tick brings it to 0 and the timer acts. I check all three arguments before storing any of them, so a refused call leaves the earlier settings whole, and ArgumentOutOfRangeException names the offending one. I set no upper limit, since a very long time is a legitimate way to ask for almost no polling.

The setter can be called while the session is live, so the values are written on one thread and read by the reader, the timer and whoever sends. Marking the fields volatile makes a new value visible to them. The three are not stored as one atomic group, but each is used alone to load a countdown, so a momentary mix of old and new numbers does no harm. I also leave the running countdown as it is, because the timer changes it with a plain decrement and a second writer could simply be lost. New values count from the next time it is loaded, and the comment on the setter says so.

One limit remains and should not be oversold. Any successful send clears monitorMaster and loads the traffic time, so a program that keeps sending into a dead link still postpones the verdict. That is present behaviour, and the figures above hold only when nobody else sends. Sessions of another type are unaffected, since the timer polls only when sessionType is 0.

The settings live in the Master object. The program builds Master objects itself, and probably builds a new one when it retries a failed controller, so whoever chooses special times has to apply them to each new object. I note this on the setter instead of keeping the times in static state, which would force one choice on every controller.

A test should pin the refusal first: 0 or a negative number in each of the three positions throws, and the exception names that argument. Then, against a local listener with small times, it should see a POLL arrive and, with no answer, socketError 7 after the short wait. Such a test must allow for the startup exchange, which probably has a timeout of its own. Comments that state 60 or 180 seconds as fixed facts also need rewording.

@@ -95,15 +95,30 @@
         private int timeMonitor;
 
         /// <summary>
-        /// Countdown set after a POLL reply arrives and when the timer fires.
+        /// Default of timeAfterPoll, in seconds.
         /// </summary>
         private const int initTimeMonitor = 60;
 
         /// <summary>
-        /// 30 * 6 = 180 seconds. This is set after every send and after every frame that is not a
-        /// POLL reply.
+        /// 30 * 6 = 180 seconds. Default of timeAfterTraffic and of timePollReply.
         /// </summary>
         private const int initTimeMonitor1 = 30 * 6;
+
+        /// <summary>
+        /// Countdown set when the timer worker is created, after a POLL reply arrives and when the
+        /// timer fires.
+        /// </summary>
+        private volatile int timeAfterPoll = initTimeMonitor;
+
+        /// <summary>
+        /// Countdown set after every send and after every frame that is not a POLL reply.
+        /// </summary>
+        private volatile int timeAfterTraffic = initTimeMonitor1;
+
+        /// <summary>
+        /// Countdown set once the timer has sent POLL and waits for an answer.
+        /// </summary>
+        private volatile int timePollReply = initTimeMonitor1;
 
         /// <summary>
         /// Seconds given to timeCmd0 when "???20" is sent.
@@ -636,18 +651,18 @@
                                             thmast.BUFelem.NAMEm = thmast.Amast;
 
                                             // A POLL reply is not queued. It only proves the link
-                                            // is alive and rearms the 60-second countdown.
+                                            // is alive and rearms the timeAfterPoll countdown.
                                             if (temp.Contains("???2POLL"))
                                             {
                                                 thmast.monitorMaster = false;
-                                                thmast.timeMonitor = initTimeMonitor;
+                                                thmast.timeMonitor = thmast.timeAfterPoll;
                                             }
                                             else {
-                                                // Any other frame is queued and gives the link 180
-                                                // seconds.
+                                                // Any other frame is queued and gives the link
+                                                // timeAfterTraffic seconds.
                                                 W_buf();
                                                 thmast.monitorMaster = false;
-                                                thmast.timeMonitor = initTimeMonitor1;
+                                                thmast.timeMonitor = thmast.timeAfterTraffic;
                                             }
                                             temp = "";
                                             msg = "from " + thmast.BUFelem.NAMEm + " frame = " + thmast.BUFelem.Frame;
@@ -738,12 +753,12 @@
             private Master thmast;
 
             /// <summary>
-            /// Arms the 60-second countdown before the timer thread starts.
+            /// Arms the timeAfterPoll countdown before the timer thread starts.
             /// </summary>
             public WorkerTimer(Master thmast)
             {
                 this.thmast = thmast;
-                thmast.timeMonitor = initTimeMonitor;
+                thmast.timeMonitor = thmast.timeAfterPoll;
                 thmast.monitorMaster = false;
             }
 
@@ -781,21 +796,25 @@
                             if (thmast.STS == 0) {
 
                                 // Runs about once a second. When timeMonitor runs out a POLL is
-                                // sent (the send rearms it to 180 ticks); if it runs out again with
+                                // sent and timePollReply ticks are given; if it runs out again with
                                 // no frame received, the link is declared dead with socketError 7.
                                 // Only the main session (sessionType 0) polls.
                                 thmast.timeMonitor--;
                                 
-                                // Example: after 60 quiet ticks POLL is sent. If no frame arrives
-                                // in the next 180 ticks, monitorMaster is still true and
-                                // socketError becomes 7.
+                                // Example with the defaults: after 60 quiet ticks POLL is sent. If
+                                // no frame arrives in the next 180 ticks, monitorMaster is still
+                                // true and socketError becomes 7.
                                 if ((thmast.timeMonitor == 0) && (thmast.sessionType == 0))
                                 {
-                                    thmast.timeMonitor = initTimeMonitor;
+                                    thmast.timeMonitor = thmast.timeAfterPoll;
                                     if (!thmast.monitorMaster)
                                     {
                                         thmast.s_cmd("POLL");
                                         thmast.monitorMaster = true;
+                                        // The send has armed timeAfterTraffic, so the wait for the
+                                        // answer is set here. A reply that lands just before this
+                                        // line only moves the next POLL.
+                                        thmast.timeMonitor = thmast.timePollReply;
                                     }
                                     else
                                     {
@@ -925,6 +944,28 @@
 
         }
 
+
+        /// <summary>
+        /// Sets, in seconds, the quiet time allowed after a POLL reply, the quiet time allowed
+        /// after any other traffic, and the wait for the answer to a POLL. A countdown already
+        /// running is left alone; the new values count from the next time it is armed. They belong
+        /// to this Master only, and only the main session (sessionType 0) polls. The timer acts
+        /// when timeMonitor is exactly 0 after a decrement, so a value below 1 is refused with
+        /// ArgumentOutOfRangeException and nothing is changed.
+        /// </summary>
+        public void setTimeMonitor(int afterPoll, int afterTraffic, int pollReply)
+        {
+            if (afterPoll < 1)
+                throw new ArgumentOutOfRangeException("afterPoll");
+            if (afterTraffic < 1)
+                throw new ArgumentOutOfRangeException("afterTraffic");
+            if (pollReply < 1)
+                throw new ArgumentOutOfRangeException("pollReply");
+
+            this.timeAfterPoll = afterPoll;
+            this.timeAfterTraffic = afterTraffic;
+            this.timePollReply = pollReply;
+        }
 
         /// <summary>
         /// Prefixes "???2", so s_cmd("POLL") sends "???2POLL" followed by '\r' and returns it
@@ -1009,11 +1050,11 @@
             {
                 this.SKtts.Send(this.buf);
 
-                // Any successful send counts as activity: the POLL wait is cleared and 180 seconds
-                // are granted.
+                // Any successful send counts as activity: the POLL wait is cleared and
+                // timeAfterTraffic seconds are granted.
                 monitorMaster = false;
 
-                timeMonitor = initTimeMonitor1;
+                timeMonitor = timeAfterTraffic;
             }
             catch (Exception es)
             {
